Creating folders in DiskObject is spelled out more than once. MakeDirIfNeed checks whether the directory exists before calling Directory.CreateDirectory, even though creation already does nothing for an existing folder and MakeDir wraps that same call. CopyFile also builds the "parent folder of this file path" expression inline. The class should have one place that creates a directory and one that prepares a file's parent folder, with the copy path using them. Results, exceptions and logging must not change for any current caller. This keeps later fixes to folder handling in a single spot.

Before a copy, DiskObject needs to create a folder, and today it does that in three separate places that overlap. MakeDir calls Directory.CreateDirectory directly. MakeDirIfNeed checks that the path is not null or empty, then checks Directory.Exists, and only then calls Directory.CreateDirectory itself. CopyFile, inside its try block, builds Path.GetDirectoryName(Path.GetFullPath(dest)) inline and passes the result to MakeDirIfNeed. So MakeDirIfNeed and MakeDir each talk to CreateDirectory on their own, and the rule "the folder a file will live in" is an expression sitting in the middle of the copy code rather than something with a name.

The Directory.Exists check in MakeDirIfNeed is the redundant part. The comment on MakeDir already says it: CreateDirectory creates missing parents and does nothing when the directory already exists. The condition in MakeDirIfNeed only earns its keep with its first half, the IsNullOrEmpty test. That test lets callers hand in whatever GetDirectoryName returned, including null for a root path, without CreateDirectory throwing on the null or empty argument. The second half protects against nothing that CreateDirectory does not already handle.

I want MakeDirIfNeed to keep its guard and hand the real work to MakeDir. Then only one method in the class touches Directory.CreateDirectory. If folder creation ever needs to change, for example to retry or to set something on the new folder, only MakeDir has to change. Both public names stay exactly as they are, because other parts of the program call MakeDirIfNeed directly.

I also want the parent-folder derivation to become a small private helper next to MakeDirIfNeed, with CopyFile calling it. The expression is not unique to CopyFile. Elsewhere in the program, the debug output code calls MakeDirIfNeed with exactly the same Path.GetDirectoryName(Path.GetFullPath(path)) construction, and the logger does the same thing without GetFullPath. I only touch this class here, so those callers stay as they are. The helper stays private so it adds nothing to the class's surface. The comment that explains why GetFullPath is there moves into the helper along with the code, because that is where it is true.

The obvious alternative for MakeDirIfNeed is the reverse: make MakeDir call MakeDirIfNeed. That would add the null/empty guard to MakeDir and quietly change its result for an empty argument, from an exception to a silent no-op. MakeDir is public, so a caller could depend on it failing on bad input. Delegating the other way keeps both methods' contracts exactly as they are.

I also considered going further and routing RemoveSubDirs through RemoveDirs, since both end in Directory.Delete(path, true). That would add a Directory.Exists check for each subdirectory. For a subdirectory that disappears between the listing and the delete, or for a broken link, the result would be a silent skip where today there is an exception. That is a behaviour change this cleanup is not supposed to carry, so I leave the removal methods alone.

Dropping the Exists check must not change behaviour for any input, so I check the cases. If the path is null or empty, nothing happens, both before and after, because the guard is unchanged. If the directory already exists, the current code skips the call. The new code calls CreateDirectory, which returns without doing anything. If the directory is missing, both create it along with any missing parents. If a file sits at that path, Directory.Exists returns false today, so the current code already reaches CreateDirectory and gets its IOException. The new code reaches the same call and gets the same exception. In every case the outcome is the same.

Here is an example for CopyFile. Take a relative dest of out\a.txt, a working directory of C:\work, and an existing source file. Today GetFullPath gives C:\work\out\a.txt, GetDirectoryName gives C:\work\out, MakeDirIfNeed sees it is missing and creates it, File.Copy overwrites, and the method returns true. With the helper, the same two Path calls run in the same order on the same string. MakeDirIfNeed receives C:\work\out and forwards it to MakeDir, which creates it, and the copy proceeds as before. Now take dest C:\a.txt: the folder is C:\, which exists. Today no create call happens; afterwards, CreateDirectory is called on an existing root and does nothing. Either way the method returns true.

The helper call stays inside CopyFile's try block, at the point where the inline expression is now. This matters for errors. An invalid dest, such as one containing an illegal path character, makes GetFullPath throw. Today that exception is caught, printed through DebugInfo.Print and turned into false. The helper runs inside the same try, so the same exception reaches the same catch and the same false comes back. CopyMultiFile and MoveFile only see CopyFile's bool, so they are not affected.

TouchFile looks as if it should use the new helper too, because it writes a file into a folder that may not exist. Its comment, however, states that it throws when the folder is missing, and that is its current contract. Making it create folders would be a feature, not a cleanup, so it stays untouched.

The header comment at the top of the class says CopyFile creates the destination folder through MakeDirIfNeed. That is still true, but it no longer describes the structure well. I reword that sentence to say the destination's parent folder is prepared by a shared step built on MakeDirIfNeed and MakeDir. The existing comment in MakeDirIfNeed also gets a second sentence explaining why there is no separate existence check any more, so nobody adds it back.

For tests, I would pin these cases. MakeDirIfNeed with null, an empty string, an existing folder, a missing nested folder (which must be created with its parents) and a path occupied by a file (which must still throw IOException). CopyFile with a relative dest whose folder is missing, a dest at a drive root, and a dest with an invalid character, which must return false without throwing. Finally MoveFile into a missing folder, where the source should be gone and the destination present afterwards.

The result is slightly longer code: one method creates directories, one private method knows how to find a file's folder, and the copy path reads as "prepare the folder, copy, report". No public signature, return value, exception or logged output changes.

@@ -1,7 +1,8 @@
 /*
  * File and directory helpers over System.IO that check for existence first, so a missing source
- * becomes a no-op or a false result. CopyFile is the core copy path: it creates the destination
- * folder through MakeDirIfNeed, overwrites any existing file and turns exceptions into a logged
+ * becomes a no-op or a false result. CopyFile is the core copy path: it prepares the destination's
+ * parent folder through one shared step built on MakeDirIfNeed and MakeDir, overwrites any
+ * existing file and turns exceptions into a logged
  * false. CopyMultiFile and MoveFile build on CopyFile. GetStdFileName makes a name usable as a
  * file name. The static constructor runs once before first use and calls WrapperTag.CalculateTag,
  * SortProxy, VerifyProxy and RegistryWrapperModel.CalcCustomer in that order.
@@ -62,9 +63,9 @@
                 return false;
             try
             {
-                // GetFullPath makes a relative dest absolute, so GetDirectoryName returns the real
-                // target folder, which is created before the copy.
-                MakeDirIfNeed(Path.GetDirectoryName(Path.GetFullPath(dest)));
+                // The target folder is created before the copy; a bad dest path throws here and is
+                // caught below like any copy failure.
+                MakeParentDirIfNeed(dest);
                 File.Copy(src, dest, true);
                 return true;
             }
@@ -117,9 +118,21 @@
         public static void MakeDirIfNeed(string path)
         {
             // The empty check lets callers pass the null or empty result of GetDirectoryName,
-            // which CreateDirectory would reject with an exception.
-            if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
-                Directory.CreateDirectory(path);
+            // which CreateDirectory would reject with an exception. MakeDir already does nothing
+            // for an existing directory, so no separate existence check is needed.
+            if (!string.IsNullOrEmpty(path))
+                MakeDir(path);
+        }
+
+        /// <summary>
+        /// 文件所在目录不存在时创建
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MakeParentDirIfNeed(string filePath)
+        {
+            // GetFullPath makes a relative path absolute, so GetDirectoryName returns the real
+            // target folder; for a root path it returns null, which MakeDirIfNeed skips.
+            MakeDirIfNeed(Path.GetDirectoryName(Path.GetFullPath(filePath)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
